When a part folder fails validation during listing, it is moved into the visible waste area under its lower-cased name. If a folder with that name is already in the waste area, it is deleted first, so every earlier rejected copy of that part is lost. The only evidence of why a part keeps failing disappears on each listing.

Subclasses should be able to switch on an option that keeps earlier rejected copies side by side. The current behaviour stays the default.

MoveInvalidFolder2Waste builds the target as the waste directory under m_sMachinePath combined with the folder's lower-cased name. When that target already exists, it calls Directory.Delete on it recursively and then runs Directory.Move. The existing comment says this outright: Directory.Move fails if the target exists, so the earlier waste folder and its content are lost. GetPartItems calls this for every invalid folder on every listing. A part that is written badly again and again therefore leaves only its latest broken copy behind. Anyone trying to see how the data went wrong over time has nothing to compare.

The class already has a pattern for subclass-tunable behaviour: protected fields with fixed defaults, like m_fileAccessType, which subclasses may assign. I follow that pattern with a protected boolean that defaults to false. Existing machines keep exactly today's delete-then-move behaviour, and no configuration item or stored format changes. I considered reading the switch from CfgConfiguration the way the constructor reads the allowed special characters. That would need a new configuration item id, which this class cannot define. A field that subclasses or a later configuration hook can set is the smaller step.

When the option is on and the target exists, I do not delete it. Instead, a small private helper appends a timestamp suffix in the form "_yyyyMMdd_HHmmss" to the target. Two moves within the same second would produce the same name, so the helper then adds a running counter until it finds a name that does not exist. The suffix is appended to the lower-cased name, so the method's summary ("using its lower-cased name") stays true. The comment inside the delete branch still holds for the default path, and I keep it there. Errors still fall into the existing catch and are only logged. A folder that cannot be moved therefore still stays in place and is checked again on the next listing.

Example: the invalid folder "D:\parts\Abc" is found, and the waste area already holds "abc". Today the old "abc" is removed and the new folder becomes "abc". With the option on and a clock of 2024-03-05 14:07:09, the old "abc" stays and the new folder is moved to "abc_20240305_140709". If that name is already taken in the same second, the next move goes to "abc_20240305_140709_1". When no "abc" exists yet, both modes move straight to "abc", so the first rejected copy always keeps the plain name.

A test should pin down three things. With the default false, an existing waste folder is still replaced. With the option true, the old folder survives and the new one appears with the suffix. Two rapid moves of the same name with the option true end in two distinct folders. The waste area can grow without bound with the option on; cleaning it up is left to whoever enables it.

@@ -36,6 +36,12 @@
         /// Change2AllowedName return names unchanged.
         /// </summary>
         protected string m_sAllowedPartdataSpecialChars = "";
+        /// <summary>
+        /// When true, an invalid folder whose name already exists in the waste area is moved there
+        /// under a timestamp-suffixed name, so earlier waste copies are kept. Off by default, which
+        /// replaces the earlier waste folder.
+        /// </summary>
+        protected bool m_bKeepWasteHistory = false;
 
         public PartsAccessBase(CfgMachineAttributes machineAttributes, CfgPortAttributes portAttributes, string sMachinePath, string sRoleName, string sPathName, CfgExcludeMovingItem.EMachineType machineType)
         : base(machineAttributes, portAttributes, sMachinePath, sRoleName, sPathName)
@@ -233,9 +239,17 @@
                 //delete existing invalid folder
                 if (Directory.Exists(destinationFolder))
                 {
-                    // Directory.Move fails if the target exists, so an earlier waste folder of the
-                    // same name is deleted first and its content is lost.
-                    Directory.Delete(destinationFolder, true);
+                    if (m_bKeepWasteHistory)
+                    {
+                        // Keep the earlier waste folder and move this one under a unique name.
+                        destinationFolder = GetUniqueWasteFolder(destinationFolder);
+                    }
+                    else
+                    {
+                        // Directory.Move fails if the target exists, so an earlier waste folder of the
+                        // same name is deleted first and its content is lost.
+                        Directory.Delete(destinationFolder, true);
+                    }
                 }
                 //move
                 Directory.Move(folder, destinationFolder);
@@ -245,6 +259,22 @@
             {
                 if (LoggingApi.IsServiceErrorEnabled()) WriteServiceLog(ESeverity.Error, "F3620.MoveInvalidFolder2Waste failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends "_yyyyMMdd_HHmmss" to the folder path and, if that also exists, a running counter.
+        /// </summary>
+        private string GetUniqueWasteFolder(string destinationFolder)
+        {
+            string sStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sCandidate = destinationFolder + "_" + sStamp;
+            int iCounter = 1;
+            while (Directory.Exists(sCandidate))
+            {
+                sCandidate = destinationFolder + "_" + sStamp + "_" + iCounter;
+                iCounter++;
+            }
+            return sCandidate;
         }
 
         public virtual List<PartItem> GetCSVItems()
